Stack attributes that never affect a worn item's look, such as a modded charge counter, still give each value its own look key and its own mesh. Let an item name such attributes in a `wornShapeIgnoredAttributes` list in its own attributes. Items without the list must keep their present keys.

The look key is a hash over the text that Append writes from the stack's attribute tree. The only names it leaves out are the two in Volatile, "transitionstate" and "temperature". That set is fixed in code, so any other attribute counts as part of the look, even when it is only bookkeeping. An item with a counter therefore gets a new key each time the counter moves, which is the same waste the comment above the skip describes for stacks that warm, cool or age.

Take a stack with charge 5 and tier 2. Today the hashed text is {charge:5,tier:2,}, and at charge 6 it is {charge:6,tier:2,}, so one look has two keys. If the item lists charge, both stacks give {tier:2,} and share one key. An item with no list gets an empty array, nothing extra is skipped, and its text and hash stay as they are now.

I could add more names to Volatile, but that would apply to every item, and an attribute that is noise on one item may select a texture on another. Only the item's author knows which it is, so the list belongs in the item's own attributes. I read it once in LookKey and pass it down through Append, so the recursion applies it at every level, just as Volatile already is. Because the skip comes before the descent, naming a nested tree leaves out the whole tree. Names are compared exactly, including case.

The risk is an author listing an attribute that does change the look: two different looks would then share a key. I accept that, since the list is opt-in. The display's mesh key and the measured sizes both draw on this key, so they follow the list without changes of their own. A test should pin down that listed attributes no longer separate two stacks, at the top level and nested, that unlisted ones still do, and that an item without the list keeps its exact key.

@@ -80,6 +80,10 @@
             "transitionstate", "temperature"
         };
 
+        /// <summary>Where an item lists, in its own attributes, further stack attributes that do not change
+        /// its look. They are left out of the key in the same way.</summary>
+        private const string IgnoredAttributesKey = "wornShapeIgnoredAttributes";
+
         /// <summary>Same content, same key - the tree's attributes are read in ordinal order, and the
         /// result is hashed so the key stays short.</summary>
         public static string LookKey(ItemStack stack)
@@ -87,12 +91,14 @@
             if (stack == null || !Applies(stack.Collectible)) return null;
 
             StringBuilder sb = new StringBuilder();
-            Append(sb, stack.Attributes);
+            // An item without the list gets an empty one, and its key covers everything but Volatile.
+            string[] ignored = stack.Collectible.Attributes?[IgnoredAttributesKey].AsArray<string>() ?? Array.Empty<string>();
+            Append(sb, stack.Attributes, ignored);
             // x16 always gives 16 hex digits, so every key is "look" plus 16 characters.
             return "look" + Fnv(sb.ToString()).ToString("x16");
         }
 
-        private static void Append(StringBuilder sb, ITreeAttribute tree)
+        private static void Append(StringBuilder sb, ITreeAttribute tree, string[] ignored)
         {
             if (tree == null) return;
 
@@ -102,10 +108,13 @@
                 // Without this skip, a stack that warms, cools or ages would get a new key and a
                 // fresh build for the same look.
                 if (Volatile.Contains(kv.Key)) continue;
+                // The item's own list counts at every level too; naming a nested tree leaves out all
+                // of it.
+                if (Array.IndexOf(ignored, kv.Key) >= 0) continue;
 
                 sb.Append(kv.Key).Append(':');
                 // Nested trees are walked too, so the ordinal order holds at every level.
-                if (kv.Value is ITreeAttribute inner) Append(sb, inner);
+                if (kv.Value is ITreeAttribute inner) Append(sb, inner, ignored);
                 else sb.Append(kv.Value?.ToJsonToken());
                 sb.Append(',');
             }
